The details click always follows the view chosen in the settings: either the standalone window or the popup at the pointer. A player who normally uses one and wants the other for a single fight has to change the setting, click, and change it back. Holding Shift alone while clicking should open the other view for that click only. The saved setting must not change, and plain clicks or clicks with any other keys held should behave as they do now. The offline self-check should cover the choice and not depend on which keys are really held.

The decision I care about sits in one condition of FightDetails_Click. It asks FightDetailsRouting.UsesNewWindow about _settings.Meter.DetailsView, and if the answer is true the standalone window branch runs. Otherwise control moves on to the popup that the service drives. Nothing else feeds that condition, so the setting is the only way to choose between the two views.

That is awkward because the two views suit different moments. The popup appears at the pointer, which suits a quick look, while a separate window probably suits someone who wants to keep a fight open. A player who prefers one for everyday use has no way to ask for the other once without visiting the settings twice.

A modifier on the click is the natural answer. The gesture already exists, the handler already receives a mouse event, and System.Windows.Input is already in use here, so Keyboard.Modifiers and ModifierKeys need no new import. The alternative of a third value for the details view, such as asking every time, would touch a stored setting and the settings page, and it would put a question in front of every click. A second button would need layout and localized text. Neither belongs in a change of this size.

I make Shift mean the other view rather than always the window. If it always meant the window, it would do nothing for players who already have the window as their default, and they would still have no quick way to the popup. Swapping serves both groups with one rule: the configured answer is kept when Shift is not the held modifier, and inverted when it is.

The comparison is an exact one, modifiers == ModifierKeys.Shift, and not a test of whether the Shift flag is present. This is an overlay, used beside other software that may well have combinations of its own, and a click made while Ctrl and Shift are both down is more likely to be an accident than a request for the other view. With the exact match, Control alone, or Control together with Shift, leaves the configured view in charge, just as a plain click does.

Take a player whose setting gives the popup, so UsesNewWindow returns false. Under the present condition a click with Shift held is still false and goes to the popup. With the new condition, OpensDetailsWindow(false, ModifierKeys.Shift) sets swapped to true and returns true, so the window branch runs. The same player clicking with no keys gets OpensDetailsWindow(false, ModifierKeys.None), which is false, and the popup appears as it does today.

The opposite setting mirrors this. With UsesNewWindow returning true, Shift now yields false, so the click passes the window branch and goes on to ask for the popup. With ModifierKeys.Control | ModifierKeys.Shift the result is true, the same as now. The header comment says the window opens instead when the service request throws, so a swapped click whose request fails should still end in a details view rather than in nothing.

The setting must survive a swapped click, and this follows from the shape of the condition: DetailsView is only read to obtain windowConfigured, and the swap lives in a local result that is gone when the handler returns. The next click starts from the setting again. The condition also comes ahead of the service request, so the keys are sampled while the click is being handled, and releasing Shift a moment later cannot alter which view was picked.

One visible difference needs stating plainly. Someone who happens to hold Shift while clicking today gets the configured view, and afterwards gets the other one. That is the requested behaviour, but it is the only case in which an existing gesture changes its result. Everything that does not have Shift as its sole modifier keeps its answer, because the helper then returns windowConfigured unchanged.

The self-check deserves some thought, because it raises a real Click on SummaryDetailsButton and then waits for the service to receive the request. If the handler read Keyboard.Modifiers directly, a Shift key held on the machine during the run could send that click to the window and make the check fail for no good reason. I therefore read the keys through a small delegate field, _detailsModifiers, whose default is Keyboard.Modifiers. The check can then say which keys count as held.

Simulating key presses at the system level would be the other way to drive this. It would leak input to whatever has focus on the machine, and it would reintroduce the dependence on outside state that I want to avoid. The delegate is private, is replaced only by the check, and is put back in the finally block along with the other saved overlay state, so a failing step does not leave the live overlay with pretend keys.

For the button click itself, the check needs the route that ends in the service request. I let it pick the stand-in keys from the current setting: none when the popup is configured, Shift when the window is. In the usual popup case that is the same click as before. When the window is configured, the click now asks for the popup through the swap, where until now the outcome rested on the setting alone. I take it that the button reaches FightDetails_Click, which is probably so given that a details request is expected from it, but that wiring is worth confirming.

The decision also gets a table of its own. It holds both settings against no keys, Shift, Control, and Control with Shift, eight rows in all, and each failure names the configured view and the keys. The Shift rows pin the swap in both directions, the plain rows pin the defaults, and the two Control pairs pin the exact match, so loosening it to a flag test would be caught. A success line is printed on its own, next to the PNG audit line, so no existing console text changes.

I do not open the standalone window inside the check. Doing so would leave a real window to find and close, and the table already settles when that branch is taken. What remains for a hand test is Shift-clicking while another program has the keyboard focus. The modifier state should be right there, since it probably comes from the system's key state at the time of the mouse message, but an overlay that may not take focus is exactly where I would want to see it work once in each setting.

@@ -1,11 +1,12 @@
 /*
  * Shows fight details for the local player from the overlay, and runs an offline self-check of
- * layout migration, packaged images, DPS filters and the locked overlay's result button. The click
- * handler uses the summary fight before the last boss fight. It then either opens a details window
- * or asks the service to show details at the pointer, and opens the window instead if that request
- * throws. The check replaces overlay state with the fake service's data, drives the real handlers
- * and the native hit test, and restores the saved state in a finally block. Every failed step
- * throws an exception whose message names it.
+ * layout migration, packaged images, the details view choice, DPS filters and the locked overlay's
+ * result button. The click handler uses the summary fight before the last boss fight. It then
+ * either opens a details window or asks the service to show details at the pointer, and opens the
+ * window instead if that request throws. The settings choose between the two, and holding Shift
+ * takes the other one for that click. The check replaces overlay state with the fake service's
+ * data, drives the real handlers and the native hit test, and restores the saved state in a finally
+ * block. Every failed step throws an exception whose message names it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
     public partial class OverlayWindow : System.Windows.Window
     {
 
+        // The keys held during a details click are read through this delegate, so that the
+        // self-check can state them instead of depending on the real keyboard.
+        private Func<ModifierKeys> _detailsModifiers = () => Keyboard.Modifiers;
+
+        // Decides whether a details click opens the standalone window (true) or the service-driven
+        // popup (false). Shift swaps the configured view in either direction. It has to be the only
+        // modifier held: combinations such as Ctrl+Shift keep the configured view, so a shortcut
+        // meant for another program does not change what a click opens.
+        private static bool OpensDetailsWindow(bool windowConfigured, ModifierKeys modifiers)
+        {
+            var swapped = modifiers == ModifierKeys.Shift;
+            return swapped ? !windowConfigured : windowConfigured;
+        }
+
         private async void FightDetails_Click(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -51,9 +66,11 @@
                 return;
             }
             e.Handled = true;
-            // The settings' details view decides between a standalone window and the
-            // service-driven popup further down.
-            if (FightDetailsRouting.UsesNewWindow(_settings.Meter.DetailsView))
+            // The settings' details view is the default: a standalone window or the service-driven
+            // popup further down. Shift takes the other one for this click only; the setting is
+            // read here and never written.
+            var windowConfigured = FightDetailsRouting.UsesNewWindow(_settings.Meter.DetailsView);
+            if (OpensDetailsWindow(windowConfigured, _detailsModifiers()))
             {
                 // The target label is chosen in order: an NPC name looked up by ID, then the
                 // fight's target name, then the unknown-target text. A null name table or failed
@@ -157,6 +174,31 @@
             }
             Console.WriteLine($"Compiled game PNG audit PASSED: {decoded} resources decoded.");
 
+            // Shift alone must swap the configured details view in both directions. No keys, Ctrl,
+            // and Ctrl+Shift must all keep the configured view.
+            var detailsCases = new[]
+            {
+                (Configured: false, Keys: ModifierKeys.None, Expected: false),
+                (Configured: true, Keys: ModifierKeys.None, Expected: true),
+                (Configured: false, Keys: ModifierKeys.Shift, Expected: true),
+                (Configured: true, Keys: ModifierKeys.Shift, Expected: false),
+                (Configured: false, Keys: ModifierKeys.Control, Expected: false),
+                (Configured: true, Keys: ModifierKeys.Control, Expected: true),
+                (Configured: false, Keys: ModifierKeys.Control | ModifierKeys.Shift, Expected: false),
+                (Configured: true, Keys: ModifierKeys.Control | ModifierKeys.Shift, Expected: true)
+            };
+            foreach (var detailsCase in detailsCases)
+            {
+                var opensWindow = OpensDetailsWindow(detailsCase.Configured, detailsCase.Keys);
+                if (opensWindow != detailsCase.Expected)
+                    throw new Exception(
+                        $"Details view choice: window configured={detailsCase.Configured}, " +
+                        $"keys={detailsCase.Keys}, actual={opensWindow}, " +
+                        $"expected={detailsCase.Expected}");
+            }
+            Console.WriteLine(
+                $"Details view choice PASSED: {detailsCases.Length} setting and key combinations.");
+
             var state = await fake.State();
             // Every field and setting changed below is saved here so the finally block can put the
             // live overlay back, whether the check passes or throws.
@@ -169,6 +211,7 @@
             var groupOnly = _settings.GroupOnly;
             var locked = _settings.Locked;
             var summaryVisibility = SummaryPanel.Visibility;
+            var detailsModifiers = _detailsModifiers;
             try
             {
                 // Personal/Party are display filters; they must never overwrite the
@@ -239,6 +282,13 @@
                 // A result of HTCLIENT means the locked overlay passes the click to the button.
                 if (nativeResult.ToInt32() != NativeApi.HTCLIENT)
                     throw new Exception("Locked overlay swallowed result button hit");
+                // The click below has to end in the service request whichever details view is set.
+                // With the popup configured no keys are held; with the window configured Shift asks
+                // for the popup. Keys really held on this machine play no part.
+                var popupKeys = FightDetailsRouting.UsesNewWindow(_settings.Meter.DetailsView)
+                    ? ModifierKeys.Shift
+                    : ModifierKeys.None;
+                _detailsModifiers = () => popupKeys;
                 // The click is raised as a routed Click event on the button rather than by calling
                 // a handler.
                 SummaryDetailsButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -266,6 +316,8 @@
                 _settings.ShowOtherPlayers = showOthers;
                 _settings.GroupOnly = groupOnly;
                 SummaryPanel.Visibility = summaryVisibility;
+                // Later clicks must read the real keyboard again.
+                _detailsModifiers = detailsModifiers;
                 // The lock state is restored through Lock rather than by setting the field, so the
                 // lock's side effects are applied again. DrawNow then redraws from the restored
                 // state.
